The event's targets are kept as bare integer arrays, so code that uses one has to remember that position 0 is the day, 1 the progress and 2 the target. The rule for when a target is met is written in those positions too, inside the loop that fills the panel. Swapping two indexes would still compile and quietly show wrong counts. Make a target's values readable by name, state the met rule in one place, and separate the per-day counting from the panel code. Server messages and the texts players see must stay exactly as they are.

Each target of the event is held as an `int[]` inside the `items` dictionary, and only the comment above that field says what the three positions mean. `ToItem` builds the array by reading three consecutive values from a server list, and the panel loop reads them back as `item[0]`, `item[1]` and `item[2]`. The meaning of the data therefore lives in a comment and in the reader's memory, not in the code.

The weakness is that the compiler cannot help. All three values are plain integers, so `item[1] >= item[2]` and `item[2] >= item[1]` are equally valid to it, and the wrong one would give plausible but false counts on the panel. The rule that a target is met once its progress reaches its goal is a fact about the event, yet it appears only as an index comparison in the middle of code that looks up labels and buttons.

The two server messages make the positions a little harder to follow. The full info carries each target as day, progress, target, keyed by id, so it is read from position 0. The single update carries the id first, so the same three values are read from position 1. Both end up in the same shape, which is sound, but a reader has to keep two sets of offsets apart: those in the message and those in the stored array.

I want a small private nested class, `TargetItem`, with `Day`, `Progress` and `Target` fields and an `IsMet` property. Its constructor takes the list and the start offset, just as `ToItem` does, so the knowledge of the wire order sits in one spot and nothing past it deals in positions. `ToItem` then has no work left and goes away, and both handlers construct the item directly.

One lighter option is to keep the arrays and add index constants. That gives the positions names, but every use stays an array access, the met rule still has no home, and nothing stops an index meant for something else from being used. Another is a class with a separate parsing method beside it, but with only one way to build a target, the constructor is enough. I make the fields readonly because the handlers always store a whole new target under the id and never alter one in place.

The counting is the second half of the awkwardness. For each day the loop in `UpdateUI` walks all targets, skips those of other days, and tallies `done` and `total` before it writes a single label. I move that into `GetDayProgress`, which returns the text for one day. What remains in the day loop is about the panel only: find the day's node, set its progress label, set its button. I keep the walk over all targets for each day, since seven passes over a short list are probably cheap, and grouping targets by day would add state to keep in step with the updates.

Take a concrete case. Today is 3, and the info message holds two targets for day 3, with values 3, 5, 5 and 3, 2, 5. Under the present lines the arrays are `[3, 5, 5]` and `[3, 2, 5]`; both match on `item[0]`, so `total` becomes 2, and only the first passes `item[1] >= item[2]`, so `done` is 1 and the label reads "1/2". With named fields, both have `Day` 3, the first has `IsMet` true because 5 reaches 5, the second false because 2 is below 5, and `GetDayProgress(3)` returns the same "1/2".

Now let an update arrive for the second target as its id followed by 3, 5, 5. Reading from position 1 gives day 3, progress 5 and target 5, both today and through the constructor. It replaces the earlier entry under the same id, so the total stays 2 and the label becomes "2/2". If the offset were wrongly 0 here, the id would be taken for the day, which is why the two call sites must keep their different start values.

Two edges deserve care. The comparison is inclusive, so a target whose progress equals its goal counts as met, and one that overshoots does too; `IsMet` keeps `>=`. For days after `Today` the label shows "未开启" whatever the tallies are. At present the tallies are still worked out for those days and then thrown away, whereas calling `GetDayProgress` inside the conditional skips that work. The text does not change, and the counting has no side effects that could be missed. A day without any targets still gives "0/0".

Failure behaviour should not move either. The constructor converts the values with the same `UtilMath.GetJsonInt` calls in the same order as `ToItem`, so a list that is too short fails at the same element as before. A conversion that throws still does so before the dictionary entry is assigned, so a bad update leaves the old entry in place.

Nothing outside needs to follow. The RPC dispatch calls the static handlers with the raw parameter, and their signatures and the casts inside them stay as they are. The login activity code reads `Instance`, `IsEnable` and `UnFinish`, none of which depends on how a target is stored. The new class and method are private, so no other file can come to rely on them. The comment on `items` has to change, because it describes the array layout that no longer exists; the order of the values is now documented on the constructor, where it matters.

A test should pin what the player sees rather than the class. It would feed the info handler a few targets across two days, including one exactly at its goal and one just short of it, then send a single update and check the progress labels before and after. It should also check a day later than today, which must show "未开启" even when its targets are already met. Such a test needs the panel's nodes to exist, so whether the current test setup can provide them still has to be checked.

@@ -25,6 +25,31 @@
     private const string PANEL_PARENT = "/UIRoot/Camera/Stretch/StretchPanel";
     private const string PANEL_PREFAB_PATH = "UI/Panels/SevenDays/SevenDaysEvent";
 
+    /// <summary>
+    /// One target of the event: the day it belongs to and how far it has come.
+    /// </summary>
+    private class TargetItem
+    {
+        public readonly int Day;
+        public readonly int Progress;
+        public readonly int Target;
+
+        /// <summary>
+        /// Reads day, progress and target, in this order, from the server's list, beginning at start.
+        /// </summary>
+        public TargetItem(List<object> data, int start)
+        {
+            Day = UtilMath.GetJsonInt(data[start]);
+            Progress = UtilMath.GetJsonInt(data[start + 1]);
+            Target = UtilMath.GetJsonInt(data[start + 2]);
+        }
+
+        public bool IsMet
+        {
+            get { return Progress >= Target; }
+        }
+    }
+
     public static SevenDaysEvent Instance;
 
     public bool IsEnable;
@@ -34,9 +59,9 @@
     private int Today = 1;
 
     /// <summary>
-    /// Targets by id: [day, progress, target].
-    /// </summary>
-    private Dictionary<string, int[]> items = new Dictionary<string, int[]>();
+    /// Targets by id.
+    /// </summary>
+    private Dictionary<string, TargetItem> items = new Dictionary<string, TargetItem>();
 
     private int[] dayRewards = new int[DAY_COUNT + 1];
 
@@ -89,7 +114,7 @@
         Instance.items.Clear();
         foreach (KeyValuePair<string, object> item in (Dictionary<string, object>)data["items"])
         {
-            Instance.items[item.Key] = ToItem((List<object>)item.Value, 0);
+            Instance.items[item.Key] = new TargetItem((List<object>)item.Value, 0);
         }
         Array.Clear(Instance.dayRewards, 0, Instance.dayRewards.Length);
         foreach (KeyValuePair<string, object> reward in (Dictionary<string, object>)data["rewards"])
@@ -107,7 +132,7 @@
             return;
         }
         List<object> data = (List<object>)json;
-        Instance.items[Convert.ToString(data[0])] = ToItem(data, 1);
+        Instance.items[Convert.ToString(data[0])] = new TargetItem(data, 1);
         Instance.Refresh();
     }
 
@@ -132,16 +157,6 @@
         Instance.Refresh();
     }
 
-    private static int[] ToItem(List<object> data, int start)
-    {
-        return new int[]
-        {
-            UtilMath.GetJsonInt(data[start]),
-            UtilMath.GetJsonInt(data[start + 1]),
-            UtilMath.GetJsonInt(data[start + 2]),
-        };
-    }
-
     private void SetDayReward(int day, int status)
     {
         if (day >= 1 && day <= DAY_COUNT)
@@ -215,24 +230,32 @@
             {
                 continue;
             }
-            int done = 0;
-            int total = 0;
-            foreach (int[] item in items.Values)
-            {
-                if (item[0] != day)
-                {
-                    continue;
-                }
-                total++;
-                if (item[1] >= item[2])
-                {
-                    done++;
-                }
-            }
-            dayTr.Find("Progress").GetComponent<UILabel>().text = day > Today ? "未开启" : string.Format("{0}/{1}", done, total);
+            dayTr.Find("Progress").GetComponent<UILabel>().text = day > Today ? "未开启" : GetDayProgress(day);
             SetPickBtn(dayTr.Find("PickBtn"), dayRewards[day]);
         }
         SetPickBtn(rootTr.Find("FinalBtn"), finalReward);
+    }
+
+    /// <summary>
+    /// The day's targets as "met/total".
+    /// </summary>
+    private string GetDayProgress(int day)
+    {
+        int done = 0;
+        int total = 0;
+        foreach (TargetItem item in items.Values)
+        {
+            if (item.Day != day)
+            {
+                continue;
+            }
+            total++;
+            if (item.IsMet)
+            {
+                done++;
+            }
+        }
+        return string.Format("{0}/{1}", done, total);
     }
 
     private static void SetPickBtn(Transform btnTr, int status)
